The disclaimer page reads its styles and translated texts once, when its bindings are set up. The view model announces no changes, so if the language or the UI settings change while the page is still alive, the old texts and styles stay on screen until the page is built again. A view should be able to ask its existing view model to bring the styles and all translated texts up to date, with every bound control following. Views that never ask must behave exactly as they do today, and returning to the main screen must keep working unchanged.

The class is a plain object with no base type and no interface, and its header comment states the consequence outright: it raises no change notifications, so bindings get no update if the values change later. The getters themselves are not stale. The comment above the texts says that each one is looked up through TRANSLATION.GetText on every get, so whoever reads MainForm again receives the current text. What is missing is any signal that would make a binding read again.

Two views assign a new DisclaimerViewModel as their BindingContext, so a freshly built page always starts with current values. The gap only appears when a page instance outlives a change, for instance when it sits in a navigation stack while the language is switched elsewhere. Whether the app keeps such pages alive still has to be checked, but the view model should not be what prevents a correct display.

Take an example with illustrative texts. The page opens while GetText yields "Main menu" for MainForm, and the label shows that. The language then changes so that the same lookup yields "Hauptmenü". Under the present lines the label keeps showing "Main menu", because nothing tells the binding to look again. Under the new lines, once the view runs RefreshCommand, PropertyChanged fires with the name "MainForm", the binding calls the getter, and the label shows "Hauptmenü". If the language has not changed, the same run reads "Main menu" again and the label does not visibly change.

Implementing INotifyPropertyChanged directly is the smallest way to get there. The header mentions ViewModelBase as something this class deliberately does not derive from, and switching to it would bring in whatever else that base does, only to gain one event. The interface comes from System.ComponentModel, Xamarin.Forms bindings already listen for it, and the public shape of the class only grows. The default constructor stays as it is, so both views keep compiling.

For the trigger I prefer an explicit command to automatic detection. Nothing in this class says when the language or settings change, and subscribing to a message here would mean inventing a name that probably nobody sends. A RelayCommand fits how the class already exposes actions, can be bound in XAML, and can also be run from code-behind. The cost is that no view runs it yet, so the page only benefits once a view does so, most naturally when it appears. The header comment has to say this plainly, so that nobody assumes the refresh happens on its own.

Refresh raises one notification for each of ButtonStyle, LabelStyle, MainForm, Disclaimer, Partner1 and Partner2. A single event with an empty name would be shorter and means "everything", but it would also cover FontSize and the commands. The font size follows the device idiom, which does not change while the app runs, and each command keeps its instance. Naming the properties keeps the scope readable, and nameof lets the compiler catch a rename. The weak point is a text added later and forgotten in Refresh, so the comment above the texts points there.

I do not compare old and new values before raising. That would need a stored copy of everything last handed out, and setting a bindable property to an equal value is already a no-op in Xamarin.Forms. The price is one extra lookup per bound text on each refresh, which is fine for something run occasionally. With no subscriber the event is null, and the null-conditional call makes the refresh do nothing. Bindings update inside the call, so it belongs on the UI thread, and the command's comment says so. A binding declared as one-time will not follow, so the XAML modes are worth a look when a view starts using this.

Returning to the main screen is untouched. ShowMainScreen still logs and then sends "ShowMainView" with this as the sender. BackgroundView subscribes with DisclaimerViewModel as the sender type, and that type stays the same because I only add an interface to it. Refreshing sends no message, so it cannot navigate by accident.

A test should attach a handler to PropertyChanged, execute RefreshCommand once, and check that exactly those six names arrive, once each, with the view model as sender. It should also check that executing the command without a handler does not throw, and that merely reading the properties raises nothing. A further check with a real Label bound to MainForm would pin down the visible result, provided the translation lookup can be given a different answer between the two reads.

@@ -1,14 +1,21 @@
 /*
- * Backs the disclaimer page with styles, a device-dependent font size and translated texts. Its
- * command logs and then sends "ShowMainView" to return to the main screen. The class does not
- * derive from ViewModelBase and raises no change notifications, so bindings get no update if these
- * values change later.
+ * Backs the disclaimer page with styles, a device-dependent font size and translated texts. One
+ * command logs and then sends "ShowMainView" to return to the main screen, the other tells
+ * bindings to read the styles and texts again. The class does not derive from ViewModelBase and
+ * implements INotifyPropertyChanged itself. Nothing here watches for changes, so a view has to run
+ * RefreshCommand when the values may have changed.
  */
 namespace GenericApp.ViewModel {
     using Xamarin.Forms;
     using GalaSoft.MvvmLight.Command;
+    using System.ComponentModel;
 
-    public class DisclaimerViewModel {
+    public class DisclaimerViewModel : INotifyPropertyChanged {
+
+        /// <summary>
+        /// Raised by RefreshCommand only, once for each style and each text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Style ButtonStyle {
             get {
@@ -32,8 +39,9 @@
         }
 
         /// <summary>
-        /// Each text is looked up through TRANSLATION.GetText on every get. All of them pass the
-        /// BUTTON translation type, and only the first argument varies.
+        /// Each text is looked up through TRANSLATION.GetText on every get, so a binding that reads
+        /// it again gets the current text. All of them pass the BUTTON translation type, and only
+        /// the first argument varies. A text added here also belongs in Refresh.
         /// </summary>
         public string MainForm {
             get {
@@ -71,6 +79,22 @@
             }
         }
 
+        private RelayCommand _refreshCommand;
+
+        /// <summary>
+        /// For a view that stays alive while the language or the UI settings may change. Run it on
+        /// the UI thread, because bindings update inside the call.
+        /// </summary>
+        public RelayCommand RefreshCommand {
+            get {
+                return _refreshCommand
+                    ?? (_refreshCommand = new RelayCommand(
+                    () => {
+                        Refresh();
+                    }));
+            }
+        }
+
         /// <summary>
         /// Logs with the current subject id before sending, so the entry exists even if a
         /// subscriber throws.
@@ -79,5 +103,22 @@
             SurveyEngine.CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter ShowMainScreen called in DisclaimerViewModel");
             MessagingCenter.Send(this, "ShowMainView");
         }
+
+        /// <summary>
+        /// Leaves out FontSize and the commands, since the device idiom and the command instances
+        /// stay the same while the app runs.
+        /// </summary>
+        private void Refresh() {
+            OnPropertyChanged(nameof(ButtonStyle));
+            OnPropertyChanged(nameof(LabelStyle));
+            OnPropertyChanged(nameof(MainForm));
+            OnPropertyChanged(nameof(Disclaimer));
+            OnPropertyChanged(nameof(Partner1));
+            OnPropertyChanged(nameof(Partner2));
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
